Every value passed to AddParameters as name=value reaches SQLite as text. There is no way to supply a number, binary data or NULL, so a condition such as length(name) > @minimum compares an integer with text and never matches. Let a pair declare its type as name:type=value, with SQLite's own type words text, integer, real, blob (written in hex) and null (nothing after the equals sign), in any letter case. A value that does not fit its declared type should raise ArgumentException. Pairs without one of these words after a single colon must behave as they do today.

The loop in AddParameters splits each pair at the first equals sign, trims both halves, and hands the right half to AddWithValue as the string it is. The comment above the split says so outright: every value is added as a string. For plain text, or for comparison with a column whose declared type makes SQLite convert the operand, that is good enough. It stops being good enough as soon as the storage class matters, and the caller has no means of saying that it does.

The clearest case is an expression that has no column affinity. Take a statement with length(name) > @minimum and the pair "minimum=5". The present lines add @minimum with the string "5". SQLite orders every integer before every text value, so the comparison is false for each row and the query quietly returns nothing. The same gap shows when storing: a column without a declared type keeps the text "5" rather than the number, a blob cannot be given at all, and "note=" yields an empty string, which is not NULL.

I could guess the type from the look of the value, turning anything that parses as a number into one. I reject that, because it changes what existing pairs mean: "code=007" gives the text "007" today and would become 7. The type has to be declared by whoever writes the pair. The left half is the right place for it, since the right half is free text and any marker there could collide with real data. A colon after the name reads naturally, and because the equals split happens first, colons in a value are never examined.

The next question is whether a colon in the left half can already mean something. SQLite does not accept a single colon inside a parameter name, so a statement cannot refer to @minimum:integer as one parameter. It does accept a doubled colon, so @ns::integer is a legal name and the pair "ns::integer=5" is legitimate now. I therefore look at the last colon and leave the name whole when another colon stands directly before it. I also leave it whole when the colon is the first character, because there would be no name left to bind.

For the words themselves I take the names of SQLite's storage classes: text, integer, real, blob and null. They are a closed set, and they say what ends up in the database rather than which .NET type carries it. Any other word after the colon stays part of the name, exactly as now. Throwing for an unknown word would catch a misspelling such as "minimum:integr=5" earlier, but it would also give a new exception for input that is accepted today. With the name kept as it is, a statement that uses @minimum simply lacks its parameter, which probably surfaces when the command runs.

With the new lines, "minimum:integer=5" becomes the name minimum and the type integer, and @minimum is added with the long value 5, so the length comparison is numeric. Under the present lines that same pair adds a parameter called @minimum:integer holding the string "5". The pair "minimum=5" has no colon in its left half, so its type is null and it still adds the string "5" under @minimum. "q=a=b" likewise still gives @q the value "a=b".

Numbers must not depend on the machine's culture, so both parses use the invariant culture, which is why System.Globalization comes in. Integers allow only a leading sign and must fit a long. Reals use the usual float style, so "1.5" and "2e3" both work. I also require the result to be finite: double parsing accepts "NaN", and SQLite stores NaN as NULL, which would be a silent surprise from a pair declared real.

Blobs are written in hex, with an even number of digits, checked before Convert.FromHexString runs so that bad input never escapes as a FormatException. An empty blob value is allowed and gives a zero-length array, distinct from NULL. For null, the pair still needs its equals sign, and anything after it is refused, because "note:null=abc" contradicts itself and dropping the text would hide a mistake. Declaring text returns the trimmed string, the same as declaring nothing.

Every mismatch falls through to one ArgumentException, the type this method already raises for a malformed pair, so a caller that handles the one handles the other. The existing message about the expected name=value format stays, since it concerns only a missing equals sign. The documentation of the parameter and of the exception needs to cover the declared types, and the comment claiming that every value is a string becomes false, so it has to be corrected too.

A test should pin the type as well as the value: long for "n:integer=5", double for "n:real=1.5", the bytes 0x0A and 0xFF for "n:blob=0aff", DBNull for "n:null=", and string for both "n=5" and "n:text=5". It should check that "n : INTEGER = 5" still binds @n, that "ns::integer=5" and "n:other=5" keep their full names and string values, and that "n:integer=5.5", "n:real=NaN", "n:blob=abc" and "n:null=x" each throw ArgumentException. A query using length() against a bound integer would confirm the reason for all this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DRANOZA.SQLiteManager.SEE.Extensions;
@@ -50,10 +51,14 @@
     /// A collection of strings in the format "name=value". Each string is split at the first '=' character,
     /// where the left-hand side is treated as the parameter name and the right-hand side as its value.
     /// Leading and trailing whitespace is trimmed from both name and value, and parameter names are prefixed with '@'.
+    /// A name may declare the type of its value as "name:type=value", where type is <c>text</c>, <c>integer</c>,
+    /// <c>real</c>, <c>blob</c> (hexadecimal digits) or <c>null</c> (nothing after the '='), in any letter case.
+    /// Without one of these types the value is added as text.
     /// Null or empty entries in the collection are ignored.
     /// </param>
     /// <exception cref="ArgumentException">
-    /// Thrown when any non-empty entry in <paramref name="parameterPairs"/> does not conform to the "name=value" format.
+    /// Thrown when any non-empty entry in <paramref name="parameterPairs"/> does not conform to the "name=value" format,
+    /// or when its value does not fit the type it declares.
     /// </exception>
     public static void AddParameters(this SQLiteCommand command, IEnumerable<string> parameterPairs)
     {
@@ -63,13 +68,55 @@
             if (string.IsNullOrWhiteSpace(pair))
                 continue;
 
-            // The split is only at the first '=', so "q=a=b" gives @q with the value "a=b"; every
-            // value is added as a string.
+            // The split is only at the first '=', so "q=a=b" gives @q with the value "a=b"; a
+            // value is added as a string unless the name declares another type, as in "n:integer=5".
             var parts = pair.Split('=', 2);
             if (parts.Length != 2)
                 throw new ArgumentException($"Invalid parameter format: {pair}. Expected format: name=value");
 
-            command.Parameters.AddWithValue("@" + parts[0].Trim(), parts[1].Trim());
+            var (name, type) = SplitDeclaredType(parts[0].Trim());
+            command.Parameters.AddWithValue("@" + name, ConvertValue(name, type, parts[1].Trim()));
+        }
+    }
+
+    /// <summary>
+    /// Separates a declared type from a parameter name. The type is <c>null</c> when none is declared.
+    /// </summary>
+    private static (string Name, string? Type) SplitDeclaredType(string name)
+    {
+        // SQLite allows "::" inside a parameter name, so only a single colon introduces a type.
+        var colon = name.LastIndexOf(':');
+        if (colon <= 0 || name[colon - 1] == ':')
+            return (name, null);
+
+        // Any other word stays part of the name.
+        var type = name[(colon + 1)..].Trim().ToLowerInvariant();
+        if (type is "text" or "integer" or "real" or "blob" or "null")
+            return (name[..colon].TrimEnd(), type);
+
+        return (name, null);
+    }
+
+    /// <summary>
+    /// Converts the text of a parameter value to the type declared for it.
+    /// </summary>
+    private static object ConvertValue(string name, string? type, string value)
+    {
+        switch (type)
+        {
+            case null or "text":
+                return value;
+            case "integer" when long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer):
+                return integer;
+            // SQLite stores NaN as NULL, so only finite numbers are accepted.
+            case "real" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) && double.IsFinite(real):
+                return real;
+            case "blob" when value.Length % 2 == 0 && Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit):
+                return Convert.FromHexString(value);
+            case "null" when value.Length == 0:
+                return DBNull.Value;
+            default:
+                throw new ArgumentException($"Invalid parameter value: {value}. Expected type for {name}: {type}");
         }
     }
 
